Audit events are lost on the first hiccup. When the audit service answers with a gateway error, "service unavailable", "too many requests" or a request timeout, or the connection drops or times out, the whole batch is logged as failed and the caller gets false right away. Such conditions usually clear within moments, and callers such as the uninstaller have no retry of their own. A short outage of the audit backend therefore leaves gaps in the audit trail. Sends that fail for a transient reason should be retried a small, bounded number of times, with growing pauses between tries and respect for any Retry-After hint from the server. Only after that should the batch count as failed. Rejections and real errors must behave exactly as they do today.

Today each batch is serialized once, wrapped in a StringContent and posted exactly once. In SendAuthenticatedEventsAsync a 401 or 403 response sends the same events to the anonymous endpoint. Any other non-success status reaches EnsureSuccessStatusCode and throws. SendUnauthenticatedEventsAsync calls EnsureSuccessStatusCode directly after its single post. TrackAuditEvents catches whatever comes out, logs it and turns the overall result false. The result is that one unlucky response decides the fate of the whole batch, even when the condition would have cleared a few hundred milliseconds later.

That is the root of the gap. There is no distinction between failures worth trying again and failures that will repeat. A 503 from a backend that is restarting gets the same treatment as a 400 for a malformed body. So does a 429 from a rate limiter, or an HttpRequestException from a reset connection. Audit data matters more than most telemetry, and callers have little they can do with a false result. The uninstaller probably just notes the failure and moves on, so recovery has to happen here.

I want one private helper that both send methods use in place of their direct PostAsync call. It takes the client, the endpoint Uri and the already-serialized JSON, and returns the final HttpResponseMessage. Keeping the returned response in the callers' hands matters. SendAuthenticatedEventsAsync must still inspect it with ShouldRetryWithAnonymousEndpoint and then call EnsureSuccessStatusCode. That way the 401/403 fallback and the "throw on failure" contract stay exactly where they are. The helper only decides whether to try the same request again.

Inside the helper a fresh StringContent is built for each attempt. The body string is mapped once by the caller, and only the cheap wrapper is rebuilt. Reusing one content instance across sends is fragile, so I do not want to depend on it. A transient response that is about to be retried gets disposed before the pause. The last response is returned untouched, whether it succeeded or not, so callers see the same object they see today.

Which statuses count as transient is the main judgement call. I take 408 RequestTimeout, 429 TooManyRequests, 502 BadGateway, 503 ServiceUnavailable and 504 GatewayTimeout. I leave out 500. An internal server error from the audit service for a given payload is more likely to be deterministic, and sending it three times would only add delay. 401 and 403 are deliberately not transient. They must keep triggering the anonymous fallback immediately, because retrying them would only delay the fallback and add noise. For exceptions I retry HttpRequestException and TaskCanceledException. No cancellation token flows through these methods, so a TaskCanceledException here can only come from the client's own timeout, not from a caller giving up.

I considered wrapping the retry around the whole SendAuthenticatedEventsAsync or SendUnauthenticatedEventsAsync call, or around the try blocks in TrackAuditEvents. That would be wrong in two ways. It would re-run the mapper on every attempt. Worse, a retry of the authenticated path would repeat the whole fallback sequence, so a transient failure on the anonymous leg could send events to the authenticated endpoint again. Retrying at the level of a single HTTP request keeps each endpoint's retries separate. A transient failure during the fallback is then retried against the anonymous endpoint only.

The attempt count is bounded by a constant MaxSendAttempts of 3. Without a server hint, the delay starts at 200 milliseconds and doubles per attempt. Whatever the source, it is capped at five seconds. When the response carries a Retry-After header, I use its Delta, or the difference between its Date and now, in place of the computed backoff. A date in the past gives a negative span, which I clamp to zero. A large hint such as a whole minute is cut down to the cap, so one audit call cannot stall its caller for long. I keep these as private constants rather than new AuditConfig settings. Adding settings would change a configuration shape that deployments bind against, and the values are conservative enough to hard-code for now.

Take an example. The anonymous endpoint answers 503 without Retry-After and then 200. Under the present lines, EnsureSuccessStatusCode throws on the 503, TrackAuditEvents logs "Failed to send unauthenticated audit events" and the caller gets false. Under the new lines, the helper sees a transient status on attempt 1, logs a warning, disposes the response, waits 200 milliseconds and posts again. The 200 is returned, EnsureSuccessStatusCode passes and the caller gets true. If all three attempts return 503, the waits are 200 and then 400 milliseconds. The third response is returned as is, EnsureSuccessStatusCode throws, and the outcome matches today's, only about 600 milliseconds later.

A second example is an authenticated batch whose first post gets a 429 with Retry-After of 30 seconds, followed by a 401. Today the 429 throws straight away and the batch fails. With the change, the 30-second hint is capped to five seconds before the second attempt. The 401 is not transient, so it returns at once, ShouldRetryWithAnonymousEndpoint fires, and the events go through the anonymous path with its own retry budget. Today a first-attempt 401 falls back immediately, and it still does.

When the final attempt throws, the exception filter's attempt check fails and the exception propagates unchanged. TrackAuditEvents still catches it, logs the same message and returns false. Non-transient exceptions are not caught by the filter at all. Exception types and log messages at the top level therefore stay as they are. The new warnings only add detail about intermediate attempts, with the endpoint, the attempt number and the chosen delay, so someone reading logs can tell a recovered send from a clean one.

There is one honest trade-off. Retrying after a timeout or a 504 can duplicate events if the server did store the first request before the response was lost. Losing audit records silently seems worse than an occasional duplicate, and the downstream store can probably tolerate duplicates better than gaps. Still, I want the file header to state the retry behaviour plainly, including which statuses qualify. I also update the comment on the authenticated path, which currently says any other non-success status throws; that now holds only after retries are used up. The worst-case latency of one call grows too, by at most two capped pauses per request and again for the fallback leg. That is acceptable for a singleton whose callers await it off any hot path.

The class keeps no per-call state in fields. The helper uses only locals, the read-only logger field and static helpers, so the singleton registration stays safe under concurrent calls. No new imports are needed. TimeSpan, Math and DateTimeOffset come from System, HttpStatusCode from System.Net, and the RetryAfter header is reached through the response's Headers property.

Tests should pin down several things. A 503 then 200 sequence yields true with exactly two posts. Three 503s yield false with exactly three posts. A 400 is posted once and yields false. A 401 on the authenticated endpoint is posted once there and then goes to the anonymous endpoint. An HttpRequestException on the first attempt followed by success yields true. Each retried post must carry an identical body. A fake handler that records requests would cover these without real delays beyond the short backoff.

@@ -3,8 +3,10 @@
  * unauthenticated batch by each event's captured or current authentication state. Each non-empty
  * batch is serialized by the event mapper with matching mapping options and posted as UTF-8 JSON
  * to an endpoint built from the configured base URL. Authenticated posts rejected with 401 or 403
- * are resent to the anonymous endpoint. Failures are logged rather than thrown, and the caller
- * learns of them only through the boolean result.
+ * are resent to the anonymous endpoint. Posts that fail with a network error, a client timeout or
+ * a 408, 429, 502, 503 or 504 status are retried a bounded number of times with growing delays,
+ * honouring a Retry-After hint, before the batch counts as failed. Failures are logged rather than
+ * thrown, and the caller learns of them only through the boolean result.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,10 @@
 
 public sealed class AuditTrackingService : IAuditTrackingService
 {
+	private const int MaxSendAttempts = 3;
+	private const int InitialRetryDelayMilliseconds = 200;
+	private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromSeconds(5);
+
 	private readonly IAuditContextService _contextService;
 	private readonly IHttpClientFactory _httpClientFactory;
 	private readonly IAuditEventMapper _auditEventMapper;
@@ -103,8 +109,7 @@
 		var authenticatedEndpointUri = GetEndpointUri(AuthenticationState.Authenticated);
 		var requestBodyJson = _auditEventMapper.MapToRequestBodyJson(events, AuditEventMappingOptions.Authenticated);
 
-		var content = new StringContent(requestBodyJson, Encoding.UTF8, "application/json");
-		var response = await httpClient.PostAsync(authenticatedEndpointUri, content);
+		var response = await PostWithRetryAsync(httpClient, authenticatedEndpointUri, requestBodyJson);
 
 		// If authenticated request was rejected (401/403), fallback to anonymous endpoint
 		// This handles cases where the token expired or user is not authorized
@@ -116,7 +121,8 @@
 			return;
 		}
 
-		// Any other non-success status throws here and is caught in TrackAuditEvents.
+		// Any other non-success status, including a transient one that outlasted its retries,
+		// throws here and is caught in TrackAuditEvents.
 		response.EnsureSuccessStatusCode();
 	}
 
@@ -125,9 +131,44 @@
 		var anonymousEndpointUri = GetEndpointUri(AuthenticationState.Unauthenticated);
 		var requestBodyJson = _auditEventMapper.MapToRequestBodyJson(events, AuditEventMappingOptions.Anonymous);
 
-		var content = new StringContent(requestBodyJson, Encoding.UTF8, "application/json");
-		var response = await httpClient.PostAsync(anonymousEndpointUri, content);
+		var response = await PostWithRetryAsync(httpClient, anonymousEndpointUri, requestBodyJson);
 		response.EnsureSuccessStatusCode();
+	}
+
+	/// <summary>
+	/// Posts the JSON body, building fresh content for every attempt. Network errors, client timeouts
+	/// and transient statuses are retried until MaxSendAttempts is reached; the last response is
+	/// returned as is and the last exception propagates, so callers still decide what counts as success.
+	/// 401 and 403 are not transient and return at once so the anonymous fallback is not delayed.
+	/// </summary>
+	private async Task<HttpResponseMessage> PostWithRetryAsync(HttpClient httpClient, Uri endpointUri, string requestBodyJson)
+	{
+		for (var attempt = 1; ; attempt++)
+		{
+			HttpResponseMessage response;
+			try
+			{
+				var content = new StringContent(requestBodyJson, Encoding.UTF8, "application/json");
+				response = await httpClient.PostAsync(endpointUri, content);
+			}
+			catch (Exception ex) when (attempt < MaxSendAttempts && IsTransientException(ex))
+			{
+				var exceptionDelay = GetRetryDelay(attempt, null);
+				_logger.LogWarning(ex, "Audit request to {Endpoint} failed on attempt {Attempt} of {MaxAttempts}, retrying in {Delay}", endpointUri, attempt, MaxSendAttempts, exceptionDelay);
+				await Task.Delay(exceptionDelay);
+				continue;
+			}
+
+			if (attempt >= MaxSendAttempts || !IsTransientStatusCode(response.StatusCode))
+			{
+				return response;
+			}
+
+			var statusDelay = GetRetryDelay(attempt, GetServerRequestedDelay(response));
+			_logger.LogWarning("Audit request to {Endpoint} returned {StatusCode} on attempt {Attempt} of {MaxAttempts}, retrying in {Delay}", endpointUri, (int)response.StatusCode, attempt, MaxSendAttempts, statusDelay);
+			response.Dispose();
+			await Task.Delay(statusDelay);
+		}
 	}
 
 	/// <summary>
@@ -146,4 +187,52 @@
 
 	private static bool ShouldRetryWithAnonymousEndpoint(HttpResponseMessage response) =>
 		response.StatusCode is HttpStatusCode.Unauthorized or HttpStatusCode.Forbidden;
+
+	/// <summary>
+	/// 500 is left out on purpose: an internal error for the same payload is likely to repeat.
+	/// </summary>
+	private static bool IsTransientStatusCode(HttpStatusCode statusCode) =>
+		statusCode is HttpStatusCode.RequestTimeout
+			or HttpStatusCode.TooManyRequests
+			or HttpStatusCode.BadGateway
+			or HttpStatusCode.ServiceUnavailable
+			or HttpStatusCode.GatewayTimeout;
+
+	/// <summary>
+	/// No cancellation token reaches these sends, so a cancelled task can only be the client timeout.
+	/// </summary>
+	private static bool IsTransientException(Exception exception) =>
+		exception is HttpRequestException or TaskCanceledException;
+
+	private static TimeSpan? GetServerRequestedDelay(HttpResponseMessage response)
+	{
+		var retryAfter = response.Headers.RetryAfter;
+		if (retryAfter == null)
+		{
+			return null;
+		}
+
+		if (retryAfter.Delta.HasValue)
+		{
+			return retryAfter.Delta.Value;
+		}
+
+		return retryAfter.Date.HasValue ? retryAfter.Date.Value - DateTimeOffset.UtcNow : null;
+	}
+
+	/// <summary>
+	/// A server hint wins over exponential backoff (200 ms, 400 ms, ...); either is clamped to
+	/// between zero and MaxRetryDelay.
+	/// </summary>
+	private static TimeSpan GetRetryDelay(int attempt, TimeSpan? serverRequestedDelay)
+	{
+		var delay = serverRequestedDelay
+			?? TimeSpan.FromMilliseconds(InitialRetryDelayMilliseconds * Math.Pow(2, attempt - 1));
+		if (delay < TimeSpan.Zero)
+		{
+			return TimeSpan.Zero;
+		}
+
+		return delay > MaxRetryDelay ? MaxRetryDelay : delay;
+	}
 }
